The document type list dialog forgets how the user arranged it. Each time it opens it comes up at its built-in size and wherever the system puts it, so someone who widens it to read long entries, moves it to another monitor or maximizes it has to do so again every time. Within one run of the program, it should reopen with the size, position and maximized state it had when last closed. It must never come back where its title bar cannot be reached, for example after a monitor is unplugged. The first opening stays as it is today.

The form can be resized down to a minimum of 450 by 250, and its list stretches with it, so the layout clearly expects people to adjust the window. Nothing keeps the adjustment, though. The Load handler does one thing outside design mode, which is to call Translate, and the only field beside the designer's own is the user passed to the constructor. When the dialog closes, its bounds go with the instance.

That matters because the main interface builds the dialog with new FormDocumentTypeList(this.fUtilisateur), so each opening probably gets a fresh object rather than a hidden one shown again. Anything that should survive from one opening to the next therefore cannot sit in an instance field. I keep it in static fields of the form: a nullable rectangle for the bounds and a flag for the maximized state. The constructor keeps its single argument, so the caller has nothing new to pass or hold.

I considered writing the placement to a settings file or to the user's record. That would bring in a stored format and questions about old values and about machines with different monitors, all for a convenience. Remembering for the life of the process covers the annoying case, which is opening the same dialog several times in a session. Setting only a start position such as centre of parent would be smaller still, but it does nothing for the size and moves the window away from where the user left it.

The values are taken in FormClosed rather than FormClosing, because a close that some handler cancels has not ended anything. The Close button calls Close(), and the title bar's cross ends in the same event, so both ways out are covered by one handler. At that moment Bounds is right only for a normal window. For a maximized one it describes the whole screen, and for a minimized one it is meaningless, so in both states I read RestoreBounds. A dialog closed while minimized comes back as a normal window, since reopening a dialog into the taskbar would look like a failure to open.

Restoring belongs in Load, inside the existing DesignMode check and next to Translate. By then the form has its handle and font scaling has been applied, so the stored pixels, which were also read after scaling, are not scaled a second time. If I set the bounds in the constructor, they could be scaled again. The order inside the restore matters too: the bounds go first and the maximized state second, so that a user who leaves the maximized state lands on the earlier normal size and not on the designer's.

The risky part is a position that no longer makes sense. I could push every restored window fully inside a working area, but that would shift a window deliberately left partly over an edge or across two monitors. It would also nudge windows snapped to the left edge, which on recent Windows can have a slightly negative X because of the invisible border. So I first ask whether the window can still be grabbed: at least 100 pixels of the title bar's width and half its height must lie in the working area of the screen that holds most of it. If so, the bounds are used untouched.

Take a dialog closed at X 2100, Y 200, 900 wide and 600 high on a second monitor to the right of a 1920 pixel wide one. Today the next opening ignores all four numbers. With the new code and both monitors present, it reopens at exactly those bounds. With the second monitor gone and a working area of 1920 by 1040, none of the title bar is visible, so the window is fitted to the remaining screen: width and height stay 900 and 600, X becomes 1920 minus 900, which is 1020, and Y stays 200.

A second input shows the untouched path. A window closed at X -7, Y 0, 900 wide, on that same single screen has 893 pixels of title bar in view, well above 100, so it returns at -7 and not at 0. On a screen smaller than the stored size, the fitting step also cuts width and height down to the working area, while the form's MinimumSize still applies if the area is smaller than that.

On the very first opening the nullable rectangle is empty and the restore returns at once, so size and placement are what they are now. The memory is shared by the whole process and not split by user. If two people sign in one after the other in the same run, the second inherits the first one's window placement, which seems harmless. If two instances are ever open together, the one closed last decides.

The comment above the designer code describes the layout and the minimum size, and a reader could take the client size set there as what every opening shows. I add a sentence saying that it holds only until the dialog has been closed once, and the header comment gains the new behaviour as well. I also import System.Drawing, because the new members use Rectangle often enough that full names would hide the arithmetic.

A test should pin down the fitting arithmetic first: reachable bounds come back unchanged, bounds beyond the right or bottom edge come back inside, and oversized unreachable bounds shrink to the working area. By hand I would check three sequences: resize, close and reopen; maximize, close, reopen and then restore down, expecting the earlier normal size; and minimize, then close from the taskbar and reopen, expecting a normal window. Since the main interface carries a remark about Mono, the maximized sequence deserves a look there too, because window managers differ in how they report restored bounds.

@@ -1,14 +1,24 @@
 /*
  * Windows Forms dialog that shows a document type list control above a Close button, and on load
- * replaces its designer title with a translated one.
+ * replaces its designer title with a translated one. Within one run of the program it reopens with
+ * the size, position and maximized state it had when it was last closed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlraLio
 {
     public class FormDocumentTypeList : Form
     {
+        // Width in pixels of the title bar that must be on a screen for the user to grab it.
+        private const int MinVisibleTitleWidth = 100;
+
+        // Placement at the last close. Static, because every opening may use a new instance; null
+        // until the dialog has been closed once.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         private readonly brideRia.T_User user;
 
         private System.ComponentModel.IContainer components;
@@ -29,6 +39,7 @@
             if (!DesignMode)
             {
                 Translate();
+                RestorePlacement();
             }
         }
 
@@ -42,6 +53,50 @@
             Close();
         }
 
+        private void FormDocumentTypeList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The Bounds of a maximized or minimized window are not the ones to come back to.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+
+            Bounds = EnsureReachable(lastBounds.Value);
+
+            // Set after Bounds, so that leaving the maximized state gives those bounds back.
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar is on a screen; otherwise
+        /// moves them, and shrinks them if needed, into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle EnsureReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle area = Screen.FromRectangle(titleBar).WorkingArea;
+            Rectangle visible = Rectangle.Intersect(area, titleBar);
+            if (visible.Width >= MinVisibleTitleWidth && visible.Height * 2 >= titleBar.Height)
+            {
+                return bounds;
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -53,7 +108,8 @@
 
         /// <summary>
         /// The list stretches with the form and the button stays at the bottom edge; resizing stops
-        /// at the 450 by 250 minimum.
+        /// at the 450 by 250 minimum. The client size set here holds only until the dialog has been
+        /// closed once; after that RestorePlacement replaces it on load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +150,7 @@
             Name = "FormDocumentTypeList";
             Text = "FormDocumentTypeList";
             Load += new EventHandler(FormDocumentTypeList_Load);
+            FormClosed += new FormClosedEventHandler(FormDocumentTypeList_FormClosed);
             ResumeLayout(false);
         }
     }
